A skier has no way to slow down for the point it is sent to. The speed computed in Update never looks at how much slope is left before TargetTime, so a skier reaches a lift queue or a junction as fast as the slope lets it run.

Let callers ask for a speed at the target through an optional ArrivalSpeed on the locomotion controller. The skier should ease down to it gradually, with better skiers braking later and harder. Runs that do not ask for it must ski exactly as today, and a request must not leak into a later run.

The speed for a step is built in two places in Update. First newSpeed takes the current speed, adds reducedRotationSpeed times the elapsed time and subtracts a drag term that is quadratic in speed. Later the turbulence line subtracts another quadratic term, scaled by rotationSpeedFactor and the steering bonus. Neither expression contains TargetTime or any measure of the slope that remains, so nothing here makes a skier slow down because it is about to arrive.

That matters because TargetTime is a place where something else is meant to happen. Whatever takes over when the skier gets there probably starts from a skier still at full running speed, and a halt or a hand-over from that speed looks abrupt. The controller is the right owner of a fix, since it already holds both the target and the progress towards it.

The distance left can be had without any new curve query. The line for slopeDistance already treats curve length times CurrentSlopeTime as distance travelled along the curve. By the same convention, length times the gap between TargetTime and CurrentSlopeTime is the distance left. I clamp that gap at zero, so a skier that has passed the target is held to the arrival speed and never feeds a negative number into a square root.

For the shape of the slowdown I want a constant deceleration, because that is what looks like braking. The highest speed from which a skier can still arrive at a given speed is the square root of the arrival speed squared plus twice the deceleration times the distance left. Using that as a ceiling decides when braking begins: far from the target it lies above the skier's speed and does nothing, and closer in it drops below it and takes hold.

The obvious alternative is a braking distance that callers set alongside the speed, with a blend inside that zone. I decide against it. The caller would have to guess a distance that suits both a slow beginner and an expert, and the controller would have to remember the speed at which the zone was entered to avoid a jump. The ceiling needs no remembered state, so a TargetTime moved further down the same slope simply lifts it again.

The deceleration depends on skill, over the SkiingLevel thresholds Easy, Medium, Hard and VeryHard. It runs from 1.5 for the weakest skiers to 3.5 at or above VeryHard. Beginners therefore start slowing early and gently, and experts leave it late. These are tuning values and somebody should watch them in the game, but their order is what the feature depends on.

Take a skier with a skill between Medium and Hard, travelling at 13 with ArrivalSpeed set to 3. Its deceleration is 2.5, so with 32 units left the ceiling is the root of 9 plus 160, which is exactly 13, and braking starts there. With 10 units left the ceiling is about 7.7, and at the target it is 3. Under the present lines the same skier gets the same speed formula at 32 units, at 10 and at zero, because the distance does not enter it.

The awkward case is a skier that is already too close when the request takes effect, for example one that starts just above its target. At 13 with 5 units left the ceiling is about 5.8, and applying it directly would remove more than 7 units of speed in a single step. I limit the loss to twice the normal deceleration. With an elapsed time of 0.1 the speed may fall to 12.5 in that step and no further. Such a skier arrives faster than requested, which I prefer to a visible snap, and the field's comment says so.

That limit must not work against the other terms. If drag and turbulence have already taken the speed below what hard braking would give, the lower value has to stand, so braking takes the minimum of the two before comparing with the ceiling. If the speed is already at or under the ceiling, it passes through untouched. An elapsed time of zero leaves a skier above the ceiling at its present speed.

Zero has to mean that no arrival speed is requested, since that is what a float field holds when nobody sets it. The ceiling is then float.MaxValue, the comparison never triggers, and newSpeed leaves the new step with the value it had on entry. That is what keeps existing runs the same. A tiny positive request is a different hazard: a skier crawling over the last stretch could take very long to reach TargetTime. I raise positive values to at least 0.5 for that reason.

I apply the ceiling after the turbulence line, so it acts on the finished speed and the velocity, position and rotation that follow all agree with it. Steering for the step still uses the speed measured at its start, as now. On later steps the lower speed also lowers mt2, and with it the blend between the noise weave and the border term, so a braking skier weaves more as it slows. I think that suits a skier shedding speed, and I leave it alone.

The request should last as long as the slope does. End clears Slope so that the next Ski call restarts the controller, which suggests the same instance serves several runs. If ArrivalSpeed survived End, a later run that never asked for it would brake too. Resetting it there gives both settings one lifetime, and callers set them together.

Outside this class, VisitorGameplayController divides the agent's velocity magnitude by MaxSpeed and clamps the result. MaxSpeed stays at 20, so that code keeps compiling and its ratio falls naturally while a skier brakes. For anyone tuning the values, I also draw the selected skier's position marker at radius 0.4 instead of 0.2 while its speed is above the ceiling, which makes the onset of braking easy to see.

Tests should first pin that with ArrivalSpeed at zero the speed leaving the braking step equals the speed entering it. They should then check the ceiling for the example skier, 13 at 32 units and 3 at the target, and the 12.5 result for the late start. A last case should run a braked descent, call End, and confirm that the next run on the same controller is not braked.

@@ -4,7 +4,9 @@
  * derives a new speed from a slope-dependent gain and quadratic drag, blends a Perlin-noise weave
  * with a border-driven curve term, then writes velocity, position, rotation and animation
  * parameters back to the agent. Progress is kept as curve time in m_state, and TargetReach
- * compares it with TargetTime. Slope must be set before Start, and End clears it.
+ * compares it with TargetTime. When ArrivalSpeed is set, the speed is also held under a ceiling
+ * that falls towards TargetTime, so the skier brakes before it arrives. Slope must be set before
+ * Start, and End clears both Slope and ArrivalSpeed.
  */
 using UnityEngine;
 using DORBEDEX;
@@ -17,6 +19,21 @@
 	public float TargetTime;
 	public float Speed;
 	public float Side;
+
+	/// <summary>
+	/// Speed the skier should have slowed down to when it reaches TargetTime. Zero, the default,
+	/// means no braking. Positive values below MinArrivalSpeed are raised to it. A skier that is
+	/// already too close to slow down in time brakes as hard as it can and arrives faster.
+	/// Set it together with Slope and TargetTime: it lasts until End.
+	/// </summary>
+	public float ArrivalSpeed;
+
+	// A skier asked to arrive almost at a standstill would crawl over the last stretch and take
+	// very long to reach TargetTime.
+	const float MinArrivalSpeed = 0.5f;
+
+	// How much harder than its normal deceleration a skier may brake when it is late.
+	const float HardBrakingFactor = 2f;
 
 	Agent m_agent;
 	State m_state;
@@ -73,6 +90,54 @@
 
 	public static float MaxSpeed { get { return 20; } }
 
+	/// <summary>
+	/// Deceleration a skier aims for when braking, in speed units per second. Better skiers brake
+	/// harder and can therefore start later, e.g. a skill between Medium and Hard gives 2.5, which
+	/// takes a skier from 13 down to 3 over a distance of 32.
+	/// </summary>
+	static float GetBrakingDeceleration(float a_visitorSkillLevel)
+	{
+		if (a_visitorSkillLevel < SkiingLevel.Easy.Value)
+			return 1.5f;
+		if (a_visitorSkillLevel < SkiingLevel.Medium.Value)
+			return 2f;
+		if (a_visitorSkillLevel < SkiingLevel.Hard.Value)
+			return 2.5f;
+		if (a_visitorSkillLevel < SkiingLevel.VeryHard.Value)
+			return 3f;
+		return 3.5f;
+	}
+
+	/// <summary>
+	/// Highest speed from which the skier can still slow down to ArrivalSpeed within the given
+	/// distance. Without an ArrivalSpeed there is no limit.
+	/// </summary>
+	float GetAllowedSpeed(float a_remainingDistance, float a_deceleration)
+	{
+		if (ArrivalSpeed <= 0)
+			return float.MaxValue;
+
+		// v² = v0² + 2ad, the speed that a constant deceleration a brings down to v0 over the
+		// distance d.
+		float arrivalSpeed = Mathf.Max(ArrivalSpeed, MinArrivalSpeed);
+		return Mathf.Sqrt(arrivalSpeed * arrivalSpeed + 2 * a_deceleration * a_remainingDistance);
+	}
+
+	/// <summary>
+	/// Brings a_newSpeed down to a_allowedSpeed, but never takes off more in one step than hard
+	/// braking from a_speed would. A speed within the limit is returned unchanged.
+	/// </summary>
+	static float ApplyBraking(float a_speed, float a_newSpeed, float a_allowedSpeed, float a_deceleration, float a_elapsed)
+	{
+		if (a_newSpeed <= a_allowedSpeed)
+			return a_newSpeed;
+
+		float hardBrakingSpeed = a_speed - HardBrakingFactor * a_deceleration * a_elapsed;
+		// Drag may already have slowed the skier more than hard braking would, so the lower of the
+		// two counts.
+		return Mathf.Max(a_allowedSpeed, Mathf.Min(a_newSpeed, hardBrakingSpeed));
+	}
+
 	public void Update()
 	{
 		const float airResistanceCoefficient = 50000;
@@ -124,6 +189,13 @@
 
 		float widthDistance = Vector2.Distance(Slope.GeometryData.Path.Items[closestPointIndex].LeftBorder, Slope.GeometryData.Path.Items[closestPointIndex].RightBorder);
 		float slopeDistance = Slope.ControlCurve.Length * m_state.CurrentSlopeTime;
+
+		// Distance left along the curve. Past the target it stays at zero, which holds the skier
+		// at ArrivalSpeed.
+		float remainingDistance = Slope.ControlCurve.Length * Mathf.Max(0, TargetTime - m_state.CurrentSlopeTime);
+		float brakingDeceleration = GetBrakingDeceleration(m_agent.Visitor.Profile.Skill.Value);
+		float allowedSpeed = GetAllowedSpeed(remainingDistance, brakingDeceleration);
+
 		// The noise is sampled by distance travelled along the curve, so the weave is tied to
 		// position on the slope rather than to time.
 		float mt1 = m_perlinNoise.PertubedWaveSmooth(45, slopeDistance + m_state.RandomOffset);
@@ -169,8 +241,8 @@
 
 		float dirChangeCoeff = Unit.Lerp(directionLate, directionEarly, mt1);
 
-		// Debug markers for the selected agent only: its position and the noise waypoint across
-		// the slope width.
+		// Debug markers for the selected agent only: its position, drawn wider while it brakes for
+		// its target, and the noise waypoint across the slope width.
 		if (m_agent.Selectable == Interface.SelectionService.Selection)
 		{
 			void DisplayDebugCircle(Vector3 circlePos, Color col, float radius = 0.2f, float height = 0.2f)
@@ -183,7 +255,8 @@
 			Vector2 wayPoint = closestPoint2.Position + VectorHelper.OrthogonalRight(closestPoint2.Direction) * Unit.MapTo(-widthDistance * 0.5f, widthDistance * 0.5f, mt1);
 			Color curveColor = Color.Lerp(ColorPalette.MediumBlue, ColorPalette.Red, mt2);
 
-			DisplayDebugCircle(m_agent.SimulationPosition3D, curveColor);
+			float positionRadius = speed > allowedSpeed ? 0.4f : 0.2f;
+			DisplayDebugCircle(m_agent.SimulationPosition3D, curveColor, positionRadius);
 			DisplayDebugCircle(World.Terrain.Project(wayPoint), ColorPalette.DeepGreen);
 		}
 
@@ -204,6 +277,10 @@
 		float turbulence = rotationSpeedFactor * turbulenceCoefficient * Unit.MapFromClamped(0, curveStrength, curveDirectionBonus);
 
 		newSpeed = newSpeed - turbulence * newSpeed * newSpeed * Game.SimulationTimeSeconds.Elapsed;
+
+		// Braking comes last, so that it limits the speed the skier really moves with, after the
+		// slope gain and all drag.
+		newSpeed = ApplyBraking(speed, newSpeed, allowedSpeed, brakingDeceleration, Game.SimulationTimeSeconds.Elapsed);
 
 		// The heading is rebuilt from the curve direction because targetSteeringAngle is measured
 		// from it.
@@ -237,6 +314,10 @@
 		// Clearing Slope makes the next Ski call see a different slope and restart this
 		// controller.
 		Slope = null;
+
+		// The arrival speed belongs to the run that asked for it. Left in place, it would make the
+		// next run on this controller brake as well.
+		ArrivalSpeed = 0;
 	}
 
 	public bool TargetReach
